The wheels on the main pet screen turn by the same 5 degrees on every scroll update, however far the tracks have moved. A slow drag, a quick flick and an update at an unchanged offset all look alike, so the wheels seem to skid instead of roll.

Please add a setting in the inspector that makes each wheel turn as far as the scrolled distance would roll it, judged by the wheel's own size. It should not spin wildly when the scroll offset loops round. It must be off by default, so that existing screens keep their present motion.

At present UpdateLsScrollOffSet takes the offset, adds back whole multiples of mainPetPreferredWidth, positions the panels, and then walks over wheelsList calling Rotate with 5 * dir. The variable dir is 1 or -1 depending on forFront. Nothing about the size of the movement reaches that rotation, so the angle depends only on how many times the method is called and on the direction flag.

The effect is easy to see with numbers. Take a width of 1000 and two successive offsets of -350 and -353. The tracks shift by 3 units and every wheel turns 5 degrees. If the second offset is -380 instead, the tracks shift by 30 units and every wheel still turns 5 degrees. If the second offset is -350 again, nothing moves and the wheels turn 5 degrees anyway. A large wheel and a small one also turn at the same rate, which is not how wheels resting on the same track behave.

To roll properly, a wheel needs two quantities: the distance travelled since the previous update, and its own circumference. One full turn covers one circumference, so the angle is the distance divided by the circumference, times 360. For a wheel 100 units wide at scale 1 the circumference is about 314.16. The 30-unit move then gives about 34.4 degrees, the 3-unit move about 3.4, and the repeated offset gives 0. A wheel twice as wide turns half as far for the same move, about 17.2 degrees for the 30 units.

I considered simply exposing the 5 as an adjustable number. That would let someone tune the look for one scroll speed, but the angle would still ignore the distance, so the skidding would return at any other speed. A degrees-per-unit factor would be closer, yet it would have to be tuned by hand and would be wrong whenever the wheels under one container differ in size. Deriving the angle from each wheel's rect needs no tuning, so a single on/off setting is enough.

The distance has to be measured on the offset as it is passed in, so I take it at the top of the method, before offset is altered by the added widths. That alone does not handle the loop, though. The incoming offset may itself jump by a whole width when the caller's scroll wraps round; whether it does still has to be checked in the calling code. The rows repeat every mainPetPreferredWidth, so I reduce the difference with Mathf.Repeat and then keep the smaller of that value and its complement. With a width of 1000, going from -990 to -10 is a raw difference of 980, and the complement makes it 20. Going from -350 to -380 is a raw -30, which Repeat turns into 970, and the complement brings it back to 30.

That choice has a limit I accept: a genuine jump of more than half a width within a single update is read as the shorter way round. For a row that looks the same after each width, the two cases cannot be told apart from the offsets alone, and turning too little on an extreme jump is better than a burst of rotation at every loop. The result is never a negative amount. The direction continues to come from forFront, so I do not introduce a second source of direction that could disagree with the first.

The first update has no previous offset to compare with. Treating the missing value as zero would turn the wheels by whatever the starting offset happens to be, so a flag records whether an offset has been seen, and the first distance is 0. The previous offset is remembered on every update even while the setting is off. Somebody who ticks the box during play therefore gets a sensible distance on the very next update instead of one measured from a stale position.

The circumference needs the wheel's rect, so wheelsList holds RectTransform instead of Transform and is filled from each Image's rectTransform. The list is private, and Rotate is called on its elements as before. I read the width during the update and not once in Start, because a layout pass could still change it later. The width is multiplied by the absolute local x scale, so a mirrored wheel works too. A scaled parent between the wheel and the tracks is not accounted for, and that is probably acceptable here. If the circumference comes out as zero or less, the wheel does not turn, which avoids dividing by zero and passing a meaningless angle to Rotate.

With the setting off, the step is still 5 degrees times dir for every wheel on every call, the first one included. MainPetWheelTrack calls UpdateLsScrollOffSet with an offset and forFront on an upper and a lower item; the signature is unchanged, so those calls compile and behave as they do today. Each item keeps its own previous offset, so the two do not disturb each other. The comment at the top of the class states that every update turns the wheels by 5 degrees, which is no longer the whole truth, so it has to describe both modes.

A test should pin the default first: two updates at any offsets turn a wheel 5 degrees each, with the sign following forFront. With the setting on and a known width, it should check that the first update turns nothing, that an unchanged offset turns nothing, and that a 30-unit move gives a 100-unit wheel about 34.4 degrees. It should also cover the step across the loop, where -990 to -10 at a width of 1000 must count as 20 units, as well as two wheels of different widths and one of zero width.

@@ -1,8 +1,9 @@
 /*
  * Moves two rows of three track images with the loop scroll offset. The upper row follows the
  * offset and the lower row moves against it, and each row keeps left, center and right panels one
- * mainPetPreferredWidth apart. Every update also turns each Image under wheelContainer by 5
- * degrees in the scroll direction.
+ * mainPetPreferredWidth apart. Every update also turns each Image under wheelContainer in the
+ * scroll direction: by 5 degrees, or as far as the scrolled distance would roll it when
+ * wheelsRollByDistance is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 public class MainPetWheelItem : MonoBehaviour
 {
-    List<Transform> wheelsList = new List<Transform>();
+    const float fixedStepDegrees = 5f;
+
+    List<RectTransform> wheelsList = new List<RectTransform>();
     [Header("BottomTrack")]
     public GameObject bottom_track_left;
     public GameObject bottom_track;
@@ -29,12 +32,18 @@
 
     [Header("Wheels")]
     public GameObject wheelContainer;
+    [Tooltip("Off: every update turns the wheels 5 degrees. On: each wheel turns as far as the scrolled distance would roll it.")]
+    public bool wheelsRollByDistance = false;
+
+    // The offset of the previous update as it was passed in, before whole widths are added.
+    float lastOffset;
+    bool hasLastOffset = false;
 
     void Start()
     {
         foreach (Image img in wheelContainer.GetComponentsInChildren<Image>())
         {
-            wheelsList.Add(img.GetComponent<Transform>());
+            wheelsList.Add(img.rectTransform);
         }
 
         transform_up = up_track.GetComponent<RectTransform>();
@@ -48,6 +57,7 @@
 
     public void UpdateLsScrollOffSet(float offset, bool forFront)
     {
+        float travelled = TakeTravelledDistance(offset);
         // For a negative offset, whole widths are added back. With a width of 1000, an offset of
         // -2350 gives dirtyIndx 2 and an offset of -350, placing the upper panels at -1350, -350
         // and 650.
@@ -55,12 +65,49 @@
         offset += dirtyIndx * BeforeCalssGameConfig.mainPetPreferredWidth;
         ChangeSetTransform(offset);
         int dir = forFront ? 1 : -1;
-        foreach (Transform wheel in wheelsList)
+        foreach (RectTransform wheel in wheelsList)
         {
-            wheel.Rotate(new Vector3(0, 0, 5 * dir));
+            wheel.Rotate(new Vector3(0, 0, WheelStepDegrees(wheel, travelled) * dir));
         }
     }
 
+
+    /// <summary>
+    /// Returns how far the rows moved since the previous update, never negative, and remembers the
+    /// new offset. The rows repeat every mainPetPreferredWidth, so the shorter way round counts:
+    /// with a width of 1000, going from -990 to -10 is 20. The first update gives 0.
+    /// </summary>
+    float TakeTravelledDistance(float offset)
+    {
+        float width = BeforeCalssGameConfig.mainPetPreferredWidth;
+        float travelled = 0f;
+        if (hasLastOffset)
+        {
+            travelled = Mathf.Repeat(offset - lastOffset, width);
+            travelled = Mathf.Min(travelled, width - travelled);
+        }
+        lastOffset = offset;
+        hasLastOffset = true;
+        return travelled;
+    }
+
+    /// <summary>
+    /// When rolling by distance, one full turn covers the wheel's own circumference, so a small
+    /// wheel turns further than a big one. A wheel without any width does not turn.
+    /// </summary>
+    float WheelStepDegrees(RectTransform wheel, float travelled)
+    {
+        if (!wheelsRollByDistance)
+        {
+            return fixedStepDegrees;
+        }
+        float circumference = Mathf.PI * wheel.rect.width * Mathf.Abs(wheel.localScale.x);
+        if (circumference <= 0f)
+        {
+            return 0f;
+        }
+        return travelled / circumference * 360f;
+    }
 
     /// <summary>
     /// Only x changes on each panel, and the anchored y is kept. The lower row uses -offset, so it
